The checked list box lets trouble in its helper code do more harm than it should. If the font size cannot be adjusted, the exception escapes while the control is being created. If releasing event subscriptions fails, disposal stops halfway and the control is never fully disposed. If construction fails, the half-built control is left undisposed. A font failure should leave a usable list, and a subscription failure should not stop or fail disposal; both should be traced with the control's name and the cause. A failed construction should clean up and still raise its original exception.

The control leans on two pieces of helper code: `ControlTools.SetFontSize` when it is created and `BControlShared` for the behaviour it shares. All the calls to them are bare today, so any exception they raise goes straight through whichever stage of the control's life is running. What that costs differs by stage, so I want to decide for each one whether the failure should be survived or passed on, rather than wrap everything in the same way.

Creation is the clearest case. `SetFontSize` is the last thing `OnCreateControl` does, after the base call and once the handle exists. An exception there leaves the method and reaches whatever is creating the window, which is usually the form being opened. The size of the text is cosmetic, and a list in the font it already has still shows its items and takes ticks. This control serves as the list of reports in the report library and as the list of utilities in the database maintenance form, and neither should be unusable because of a font. So I catch the failure, trace it and carry on.

Disposal is worse, although it looks harmless. `RemoveSubscriptions` runs first, and both `components.Dispose()` and `base.Dispose(disposing)` come after it with nothing to guarantee that they run. If it throws, the container and the base control are both skipped, so the window handle stays and `IsDisposed` remains false. When a parent is disposing its children, the exception also interrupts that loop, and the siblings still waiting are not disposed.

There is a second path to consider, because the subscription release happens whether `disposing` is true or false. With false we are on the finalizer thread, where an unhandled exception normally ends the process. A plain `finally` around the release would get `base.Dispose` called, but it would still let the exception out on that thread. That is why I catch at this point and trace instead of only ordering the cleanup. The existing remark about releasing on the first call stays true, since the check on `IsDisposed` is untouched.

The container is a different matter. It is only disposed when `disposing` is true, so the finalizer concern does not arise, and `InitializeComponent` creates it empty. I see no reason to hide a failure from it, so a `try`/`finally` is enough: the exception still reaches the caller, but `base.Dispose` has run by then. The order of container first and base second remains as it is.

The constructor needs the opposite treatment from the font. Without a `BControlShared` the control lacks its shared behaviour, and continuing would give the form something that looks right and misbehaves later. The caller must hear about it. What is wrong today is that the caller never receives the reference, so nobody can dispose what has already been set up. I call `Dispose()` and then use a bare `throw`, which keeps the exception type and stack. Wrapping it in another exception would change what callers get and add little. `bControlShared` is still null at that moment, and the null check in `Dispose` already copes with that.

As for reporting, swallowing an exception silently would be worse than the present behaviour, so both caught failures go through one small private method. A message box is wrong for something that can happen on the finalizer thread or once per control, and a new event would be one that no form subscribes to. `Trace.TraceError` is in the standard library and needs only one import. I pass the whole exception and not just its message, because the stack is what shows where the helper failed. The control's name matters when a form holds several lists, and when it is empty the type name takes its place.

Take a list named `listReports` where `SetFontSize` throws an `ArgumentException`. At present that exception leaves `OnCreateControl`. Afterwards the method returns normally, and the trace holds a message starting "listReports could not adjust its font size: System.ArgumentException". Now take an unnamed list whose `RemoveSubscriptions` throws an `InvalidOperationException` during `Dispose()`. At present the caller gets the exception and `IsDisposed` is false. Afterwards the call returns, `IsDisposed` is true, and the trace message starts "BCheckedListBox could not release its event subscriptions".

There are limits. If `SetFontSize` fails partway, the control keeps whatever font it has at that moment, and I make no attempt to restore an earlier one. If `BControlShared` attaches some handlers before its constructor throws, I have no object through which to detach them, so that would have to be handled in that class. Trace calls also depend on the `TRACE` symbol, which project templates normally define; this still has to be checked for the release build.

A test should pin down the outcomes and not the wording alone. With a failing subscription release, `Dispose()` does not throw, `IsDisposed` becomes true and a trace listener receives the control's name. With a component in the container that throws, the exception arrives but the control is disposed all the same. Provoking the helper failures probably needs a seam in the helpers, since both are called directly. When nothing fails, the same helper calls run in the same order as before and nothing is traced.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using LanbeLia.UserInterface;
 
@@ -31,7 +32,16 @@
             this.SetStyle(ControlStyles.EnableNotifyMessage, true); //-- required for tooltips (and some others I can't remember off the top of my head).  
 
             //GC is done automatically.
-            bControlShared = new BControlShared(this);
+            try
+            {
+                bControlShared = new BControlShared(this);
+            }
+            catch
+            {
+                // The caller never receives a half-built control, so nobody else can dispose it.
+                Dispose();
+                throw;
+            }
         }
 
         #endregion
@@ -47,11 +57,20 @@
 
             // Font size is set once the handle exists. Unlike the strips, it is not reapplied on
             // parent or visibility changes.
-            ControlTools.SetFontSize(this);
+            // The size is cosmetic, so a failure is traced and the control keeps the font it has.
+            try
+            {
+                ControlTools.SetFontSize(this);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("adjust its font size", ex);
+            }
         }
 
         /// <summary>
-        /// Attempt to dispose correctly.
+        /// Attempt to dispose correctly.  A failure while releasing the subscriptions is traced
+        /// and does not stop the rest of the disposal.
         /// </summary>
         /// <param name="disposing">A boolean representing if the object should be disposed.</param>
         protected override void Dispose(bool disposing)
@@ -61,14 +80,30 @@
             if (!IsDisposed)
             {
                 if (bControlShared != null)
-                    bControlShared.RemoveSubscriptions();
+                {
+                    // Caught rather than passed on: this can also run on the finalizer thread.
+                    try
+                    {
+                        bControlShared.RemoveSubscriptions();
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportFailure("release its event subscriptions", ex);
+                    }
+                }
             }
 
-            if (disposing && (components != null))
+            try
             {
-                components.Dispose();
+                if (disposing && (components != null))
+                {
+                    components.Dispose();
+                }
             }
-            base.Dispose(disposing);
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
 
         /// <summary>
@@ -85,6 +120,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Traces a failure that the control can survive.
+        /// </summary>
+        /// <param name="action">What the control tried to do, worded to follow "could not".</param>
+        /// <param name="ex">The exception that was caught.</param>
+        private void ReportFailure(string action, Exception ex)
+        {
+            // An unnamed control is reported by its type name.
+            string controlName = string.IsNullOrEmpty(Name) ? GetType().Name : Name;
+
+            Trace.TraceError("{0} could not {1}: {2}", controlName, action, ex);
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
